The view model tests leave several real behaviours unchecked. The second saved profile is only checked by name, and after the delete nobody checks that the surviving profile kept its fields. The email round trip only ever stores UseSSL = true, so a default that happens to be true would hide a lost setting. Nothing checks that email settings and profiles written to the same folder leave each other intact. Nothing checks that refreshing twice gives a clean folder list. Nothing checks that a failed login can be corrected on the same view model. These cases should be pinned down.

The profile test saves Work against db1, saves again after switching to db2, then renames to Home and saves a third time. A fresh view model then checks the names Work and Home and every field of Work. Home is only compared by name. After Work is deleted, the last assertion again compares only the list of names. A delete that rebuilt the list from stale data, or that mangled the entry it kept, would still pass as long as the name "Home" survived.

I want two stronger checks here. Home was saved after ServerAddress became "db2", and the port, database, auth index, user and password were never touched. So its full tuple should be ("db2", "1433", "Mail", 1, "sa", "pw"), which I can assert in the same tuple style the Work check already uses. After the delete I hold the reloaded view model in a local. That lets me check the surviving entry's ServerAddress and Username as well as the name list, which stays exactly as strict as it is now.

The email test sets UseSSL = true, persists, reloads and compares. If the settings writer forgot UseSSL entirely and the view model defaulted it to true, this test would pass unchanged. With input true, the present test gives true on reload whether or not the flag was stored. I am turning it into a theory with InlineData(true) and InlineData(false). The false case then fails if the value is never written. The other four values stay as they are, so the existing case is kept, not loosened.

The comment on _folder speaks of a settings file and says xUnit's fresh instance keeps tests from sharing one. Both view models take the same folder argument, so they probably read and write within the same place, possibly the same file. That invites a classic bug. The email view model may hold a copy of everything it loaded, and when it persists it writes that copy back over a profile saved in between. No test today puts both view models in one folder.

So I am adding a test that does exactly that interleaving. It builds an email view model and persists it. It then builds a profile view model on the same folder and saves a profile named Work. It then changes Port on the original email view model from "143" to "993" and persists again. The email view model was built before the profile existed, so this ordering is the one that exposes a stale overwrite. Reloading both sides must show the email server, port "993" and user, and the single profile name Work. If the two actually use separate files, the test simply passes, which is fine, because it states what the user expects either way.

The folder test refreshes once and checks for INBOX and Archive with Assert.Contains. If the view model appended to Folders instead of replacing it, one refresh would look identical. A second refresh would show INBOX twice, and Contains would still pass. I am refreshing twice and replacing the INBOX check with Assert.Single using a predicate that matches "INBOX". With the appending bug, the present lines pass with two INBOX entries, and the new lines fail because the predicate matches two elements. The Archive check and the IsConnectionSuccessful check with its status message stay.

The wrong-password test only covers a fresh view model. A real user mistypes, fixes the password and presses refresh again. If the view model latched the failure, or left the old status text in place, the page would keep saying the login failed. I am adding a test that fails with "wrong", sets Password to "secret" on the same instance and refreshes again. It then expects IsConnectionSuccessful to be true, INBOX in the list, and a ConnectionStatus that is no longer "Connection failed: Authentication failed.". I can name that exact text because the existing test already asserts it verbatim. I do not know the success text, so I only assert that it differs from the failure text.

With three tests talking to the local server, each repeating the same five-property initializer, the copies are starting to drift in what they emphasise. I am pulling the setup into a private helper. It builds the view model on _folder with ImapHost, ImapPort, user "whisper" and UseSSL false, and takes only the password. It is a test-class member, not part of the view models, so nothing outside this class depends on it. The two existing server tests switch to it, and the wrong-password one does so without changing what it asserts.

I considered a test for an unreachable port as well. I do not know the failure text the view model produces for a refused socket, and guessing it would make a brittle test. I left it out rather than assert something I cannot ground. For the same reason I do not assume what a fresh folder's Profiles or default email settings look like.

The edge cases I care about are these. In the shared-folder test, the email view model must be created before the profile is saved, otherwise it never holds a stale picture. The theory must keep the original true case so nothing already checked is dropped. Assert.Single needs a predicate overload so the generic type comes from Folders. The recovery test must reuse one instance, since a new instance would not exercise any leftover state.

The header comment says only that profile and email tests read back through a new view model. I am extending it to mention that they also do so when both share one folder, so it describes the file's tests again. The remark that the folder tests need a running server at ImapHost and ImapPort still holds and stays.

What the new tests pin down is that stored data survives every write, whether a save, a delete or the other page persisting. They also pin down that repeated or corrected refreshes leave the page in the state a user would expect. None of this changes production code, and every existing assertion is either kept as it is or replaced by a stricter one.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests for the two page view models, each working in its own temporary folder that Dispose
  * deletes. The profile and email tests write through one view model and check the values read back
- * by a new one. The folder tests need a running IMAP server at ImapHost and ImapPort.
+ * by a new one, also when both view models keep their settings in the same folder. The folder
+ * tests need a running IMAP server at ImapHost and ImapPort.
  */
 using System;
 using System.IO;
@@ -29,6 +30,18 @@
             if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// A view model pointed at the local IMAP server as the test user, without SSL, so each
+        /// folder test differs only in the password it tries.
+        /// </summary>
+        private EmailExporterPageViewModel NewImapViewModel(string password)
+        {
+            return new EmailExporterPageViewModel(_folder)
+            {
+                IMAPServer = ImapHost, Port = ImapPort, Username = "whisper", Password = password, UseSSL = false,
+            };
+        }
+
         [Fact]
         public void ProfilesAreSavedReplacedByNameAndDeleted()
         {
@@ -52,51 +65,82 @@
             ConnectionProfile work = reloaded.Profiles[0];
             Assert.Equal("db2", work.ServerAddress);
             Assert.Equal(("1433", "Mail", 1, "sa", "pw"), (work.ServerPort, work.DatabaseName, work.AuthTypeIndex, work.Username, work.Password));
+            // Home was saved from the same fields after the second save, so it carries db2 too.
+            ConnectionProfile home = reloaded.Profiles[1];
+            Assert.Equal(("db2", "1433", "Mail", 1, "sa", "pw"), (home.ServerAddress, home.ServerPort, home.DatabaseName, home.AuthTypeIndex, home.Username, home.Password));
 
             // work is taken from reloaded.Profiles itself, so the delete finds that very entry.
             reloaded.SelectedProfile = work;
             reloaded.DeleteProfileCommand.Execute(null);
 
-            Assert.Equal(new[] { "Home" }, new SQLDatabaseExporterPageViewModel(_folder).Profiles.ConvertAll(p => p.Name));
+            var afterDelete = new SQLDatabaseExporterPageViewModel(_folder);
+            Assert.Equal(new[] { "Home" }, afterDelete.Profiles.ConvertAll(p => p.Name));
+            // Deleting Work must leave the remaining entry untouched, not just its name.
+            Assert.Equal("db2", afterDelete.Profiles[0].ServerAddress);
+            Assert.Equal("sa", afterDelete.Profiles[0].Username);
         }
 
-        [Fact]
-        public void EmailSettingsArePersistedAndReadBack()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EmailSettingsArePersistedAndReadBack(bool useSsl)
         {
+            // Both values of UseSSL are written, so a default that happens to match cannot hide a
+            // setting that is never stored.
             var viewModel = new EmailExporterPageViewModel(_folder)
             {
-                IMAPServer = "imap.example.org", Port = "993", Username = "me", Password = "pw", UseSSL = true,
+                IMAPServer = "imap.example.org", Port = "993", Username = "me", Password = "pw", UseSSL = useSsl,
             };
             viewModel.PersistSettings();
 
             var reloaded = new EmailExporterPageViewModel(_folder);
 
-            Assert.Equal(("imap.example.org", "993", "me", "pw", true), (reloaded.IMAPServer, reloaded.Port, reloaded.Username, reloaded.Password, reloaded.UseSSL));
+            Assert.Equal(("imap.example.org", "993", "me", "pw", useSsl), (reloaded.IMAPServer, reloaded.Port, reloaded.Username, reloaded.Password, reloaded.UseSSL));
+        }
+
+        [Fact]
+        public void EmailSettingsAndProfilesInOneFolderKeepEachOther()
+        {
+            // The email view model is built before the profile exists, so a stale copy written
+            // back on the second persist would drop the profile.
+            var email = new EmailExporterPageViewModel(_folder)
+            {
+                IMAPServer = "imap.example.org", Port = "143", Username = "me", Password = "pw", UseSSL = false,
+            };
+            email.PersistSettings();
+            var database = new SQLDatabaseExporterPageViewModel(_folder)
+            {
+                ServerAddress = "db1", ServerPort = "1433", DatabaseName = "Mail", AuthTypeIndex = 0,
+                Username = "sa", Password = "pw", ProfileName = "Work",
+            };
+            database.SaveProfileCommand.Execute(null);
+            email.Port = "993";
+            email.PersistSettings();
+
+            var reloadedEmail = new EmailExporterPageViewModel(_folder);
+            Assert.Equal(("imap.example.org", "993", "me"), (reloadedEmail.IMAPServer, reloadedEmail.Port, reloadedEmail.Username));
+            Assert.Equal(new[] { "Work" }, new SQLDatabaseExporterPageViewModel(_folder).Profiles.ConvertAll(p => p.Name));
         }
 
         [Fact]
         public async Task RefreshFoldersListsTheServersFolders()
         {
-            var viewModel = new EmailExporterPageViewModel(_folder)
-            {
-                IMAPServer = ImapHost, Port = ImapPort, Username = "whisper", Password = "secret", UseSSL = false,
-            };
+            var viewModel = NewImapViewModel("secret");
 
+            await viewModel.RefreshFoldersCommand.ExecuteAsync(null);
+            // A second refresh replaces the list rather than appending to it.
             await viewModel.RefreshFoldersCommand.ExecuteAsync(null);
 
             // The status text is the failure message, so a refused connection shows its reason.
             Assert.True(viewModel.IsConnectionSuccessful, viewModel.ConnectionStatus);
-            Assert.Contains("INBOX", viewModel.Folders);
+            Assert.Single(viewModel.Folders, f => f == "INBOX");
             Assert.Contains("Archive", viewModel.Folders);
         }
 
         [Fact]
         public async Task RefreshFoldersReportsAWrongPassword()
         {
-            var viewModel = new EmailExporterPageViewModel(_folder)
-            {
-                IMAPServer = ImapHost, Port = ImapPort, Username = "whisper", Password = "wrong", UseSSL = false,
-            };
+            var viewModel = NewImapViewModel("wrong");
 
             await viewModel.RefreshFoldersCommand.ExecuteAsync(null);
 
@@ -106,5 +150,22 @@
             Assert.Equal("Connection failed: Authentication failed.", viewModel.ConnectionStatus);
             Assert.Empty(viewModel.Folders);
         }
+
+        [Fact]
+        public async Task RefreshFoldersRecoversAfterAWrongPassword()
+        {
+            var viewModel = NewImapViewModel("wrong");
+            await viewModel.RefreshFoldersCommand.ExecuteAsync(null);
+            Assert.False(viewModel.IsConnectionSuccessful);
+
+            // Correcting the password on the same view model must clear the failure and fill
+            // the list.
+            viewModel.Password = "secret";
+            await viewModel.RefreshFoldersCommand.ExecuteAsync(null);
+
+            Assert.True(viewModel.IsConnectionSuccessful, viewModel.ConnectionStatus);
+            Assert.Contains("INBOX", viewModel.Folders);
+            Assert.NotEqual("Connection failed: Authentication failed.", viewModel.ConnectionStatus);
+        }
     }
 }
